A dungeon asset stores its deepest floor in MaxFloorNum, but the property only has a setter, so the game cannot read it back. Nothing in the data asset can say whether a floor number belongs to the dungeon, whether it is the final floor, or how many floors remain. Code that needs to end a run or show "floors left" has nowhere to ask. I want the dungeon data to answer these questions from the asset itself. Existing behaviour must stay as it is, including GetFloor returning the last entry for deep floors.

The class holds two kinds of floor information. The `_floors` list holds per-band parameters, and `GetFloor` maps any floor number onto the band that covers it. `_maxFloorNum` is serialized next to it and is meant to say how deep the dungeon goes. Its public wrapper, `MaxFloorNum`, has only `set => _maxFloorNum = value;`. The header comment says this outright: reads are supposed to go through `GetFloor` and the serialized fields. Outside code can therefore assign the depth but never read it. The value an author sets in the inspector does nothing at runtime.

`GetFloor` cannot fill that gap, because it never reports an end. Its own comment says that any floor at or beyond the last entry's `Number` uses the last entry. With entries 1, 5 and 10, floors 10, 12 and 50 all return the entry numbered 10. That is the right choice for picking tiles and spawn counts. It also means the band list says nothing about where the dungeon stops. The last band's `Number` is where the last tileset starts, not where the dungeon ends. Only `_maxFloorNum` carries that fact.

The program's main loop tracks a current floor number and asks the data for `GetFloor(_floorNum)` and for the per-floor tables. It probably also needs to decide when descending should end the run, and maybe to show progress. Today it would have to repeat the maximum somewhere else, which risks getting out of step with the asset.

The first part of the feature is simply to make `MaxFloorNum` readable. I'll add `get => _maxFloorNum` beside the existing setter. This is compatible: every current assignment still compiles and does the same thing. The host scene and the tests only use `GetFloor` and the floor parameters, and nothing there changes.

A bare getter would leave every caller to write the same comparisons, with the same off-by-one risks. So I'll add three small queries whose meaning rests on this file's floor numbering.

`ContainsFloor(floorNum)` answers whether a number lies in the dungeon, from 1 through `_maxFloorNum` inclusive. The lower bound is 1 because the floor entries and their labels number from 1, and the host scene builds the starting grid from `GetFloor(1)`.

`IsLastFloor(floorNum)` returns true when `floorNum >= _maxFloorNum`. I use `>=` rather than `==` on purpose. If a caller overshoots, for example by a trap that drops the player two floors, it should still be told it is at or past the bottom. It should not be treated as being on an ordinary floor.

`GetRemainingFloorNum(floorNum)` returns `Mathf.Max(0, _maxFloorNum - floorNum)`. It never goes negative, for the same overshoot reason. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered a second approach: clamping inside `GetFloor` so that floors past `_maxFloorNum` are rejected or capped. That would change what `GetFloor` returns for deep floors. The file's comment promises the last entry for those floors, and callers depend on getting a parameter object back. Keeping `GetFloor` untouched and adding separate queries leaves band lookup and dungeon depth as two separate questions, which is how the data already stores them. I also considered deriving the depth from `_floors.Last().Number`. That is wrong for any dungeon whose last band runs for several floors, so I won't.

Here are worked values for an asset with `_maxFloorNum` 10 and entries 1, 5 and 10. Floor 7: today `GetFloor(7)` returns entry 5, and that stays. The new queries give `ContainsFloor` true, `IsLastFloor` false and a remaining count of 3. Floor 10: `GetFloor` returns entry 10, `ContainsFloor` is true, `IsLastFloor` is true and remaining is 0. Floor 12: `GetFloor` still returns entry 10, as before. `ContainsFloor` is false, `IsLastFloor` is true and remaining is 0 rather than -2. Floor 0: `ContainsFloor` is false, `IsLastFloor` is false and remaining is 10.

There is one edge case the methods do not hide. An asset whose `_maxFloorNum` was never set holds 0. For such an asset, `IsLastFloor(1)` is true and `ContainsFloor(1)` is false. I think reporting that honestly is better than inventing a fallback depth, because it points at the unset inspector field. I'll document the inclusive range in the summaries so the meaning is clear from the code.

The header comment becomes false once `MaxFloorNum` is readable, so I'll rewrite its last sentence. `Floors` still has only a setter, and entry reads still go through `GetFloor`. The new queries are described as reading the stored depth. The new members get short Japanese summaries, like `GetFloor` has, and use the file's brace and spacing style.

The existing test file builds `DungeonFloorParameter` lists numbered 1, 5 and 10. Tests for this feature should set `MaxFloorNum` to 10 and check that `MaxFloorNum` reads back 10. They should check `ContainsFloor` at 0, 1, 10 and 11 to pin both inclusive bounds. They should check that `IsLastFloor` is false at 9 and true at 10 and 12. They should check that `GetRemainingFloorNum` gives 3 at 7 and 0 at both 10 and 12. One test should also confirm that `GetFloor(12)` still returns the entry numbered 10, so the band behaviour is shown to be unaffected.

@@ -2,8 +2,10 @@
  * Describes a dungeon as a ScriptableObject: a list of per-floor parameters (map size, wall and
  * ground tiles, and how many enemies, treasure boxes and traps to place) plus references to the
  * item, enemy and trap placement tables. GetFloor maps any floor number onto the entry whose band
- * covers it, so one entry can serve a run of consecutive floors. MaxFloorNum and Floors expose
- * only setters, so reads go through GetFloor and the serialized fields.
+ * covers it, so one entry can serve a run of consecutive floors. Floors exposes only a setter, so
+ * entry reads go through GetFloor. MaxFloorNum is readable and marks the deepest floor of the
+ * dungeon; ContainsFloor, IsLastFloor and GetRemainingFloorNum answer where a given floor stands
+ * relative to it, independently of which entry GetFloor picks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,10 @@
     public class DungeonData : ScriptableObject
     {
         [SerializeField] private int _maxFloorNum;
-        public int MaxFloorNum { set => _maxFloorNum = value; }
+        /// <summary>
+        /// ダンジョンの最深階層
+        /// </summary>
+        public int MaxFloorNum { get => _maxFloorNum; set => _maxFloorNum = value; }
 
         [SerializeField, NamedArrayAttirbute("_number + F")] private List<DungeonFloorParameter> _floors;
         public List<DungeonFloorParameter> Floors { set => _floors = value; }
@@ -49,6 +54,30 @@
             }
 
             return _floors[index];
+        }
+
+        /// <summary>
+        /// 指定された階層がこのダンジョンに含まれるか（1階から最深階層まで、両端を含む）
+        /// </summary>
+        public bool ContainsFloor(int floorNum)
+        {
+            return 1 <= floorNum && floorNum <= _maxFloorNum;
+        }
+
+        /// <summary>
+        /// 指定された階層が最深階層か（最深階層より深い階層も最深階層として扱う）
+        /// </summary>
+        public bool IsLastFloor(int floorNum)
+        {
+            return floorNum >= _maxFloorNum;
+        }
+
+        /// <summary>
+        /// 指定された階層から最深階層までの残り階層数（最深階層以降は0）
+        /// </summary>
+        public int GetRemainingFloorNum(int floorNum)
+        {
+            return Mathf.Max(0, _maxFloorNum - floorNum);
         }
 
         // 各テーブルデータ
